The image field copes badly with an object ID that no longer leads to a usable picture. A blank ID of only spaces can be reported as an invalid image, although a click treats it as no image. If the image file is gone from disk, the field still counts as valid and shows no hint. If the asset itself is gone, "Bearbeiten" can still be clicked and ends in an "Asset not found." exception. Blank IDs should read as no image, missing files as an invalid image, and editing should be unavailable without an asset and never throw for that reason.

The field holds only an object ID, and everything it displays depends on what that ID leads to. There are three steps on the way: the ID has to name something, the asset manager has to know an asset for it, and the asset's Large file has to be there. Today each step can fail, and the failures are not treated alike.

The first gap is the blank ID. The three getters that choose the hint, the shorter text and the state class all test string.IsNullOrEmpty(_imageObjectId), and getImageUrl uses the same test. The click handler, however, tests string.IsNullOrWhiteSpace and goes straight to SelectImage. So the same value is "no image" for a click and "some image" for the display.

Take an ID of two spaces. Under the present lines the hint getter passes its first test, getImageUrl asks the asset manager for an asset named by two spaces, and that lookup probably returns null. The hint is then "Ungültiges Bild. Klick zum Auswählen", while the click starts an import as if nothing were set. With the new condition the hint is "Kein Bild. Klick zum Auswählen", the class is zp-darstellung-image-select-no-image, and the asset manager is not asked at all.

The second gap is the file. getImageUrl wraps whatever GetFilePath returns in a FileInfo and hands it to MakeGetFileUrl, guarding only against null. A FileInfo can be built perfectly well for a file that does not exist. If the asset still knows its path but the file has been removed, the result is most likely a normal looking URL, so the invalid branch is never taken and the user gets a field without a picture and without an explanation.

There is a smaller variant of the same problem: an empty path. The present null test lets it through, and the FileInfo constructor throws an ArgumentException for an empty string. Because getImageUrl is called from getters that supply display values, that exception would probably surface during rendering and take the field down with it. I don't know that GetFilePath ever returns an empty string, but treating it like a missing path costs nothing, since the path has to be tested before the constructor call anyway.

The third gap is the edit action. The menu entry "Bearbeiten" is always clickable, and EditImage looks the asset up inside the queued action and throws new Exception("Asset not found.") when there is none. An ID whose asset has been deleted is a foreseeable state of project data, not a programming error, and the hint getter even has a branch for it. Offering an action that can only fail there is wrong.

I want one place that decides each step, so that the getters, the click handler, the menu and the edit action cannot drift apart again. hasImageObjectId answers whether there is an ID worth looking up, getImageAsset returns the asset or null, and getLargeImageFile returns a file that really exists or null. getImageUrl then only turns that file into a URL, and its remaining null handling stays valid as it stands.

An alternative would be to clean the value in the setter and turn blanks into null there. I decide against it, because the setter probably raises the change callback, so merely displaying a page with a blank ID would write to the caller's data. Reading a blank as no image is a display decision and should leave the bound value alone. For the same reason I do not clear an ID whose asset is missing: the asset may come back, and clearing should remain the user's choice.

Another possibility is to skip the menu for a missing asset and open the import directly, which the words "Klick zum Auswählen" might suggest. That would take away whatever else the menu offers, probably including a way to empty the field. Keeping the menu and disabling only the entry that cannot work is the gentler answer. DxContextMenuItem has an Enabled parameter for exactly this, and sequence number 5 is free between the Click attribute and the next item's 6.

The condition for that entry must be the asset, not the URL. With an existing asset whose Large file is gone, the editor may well be the right place to repair the picture, so editing stays possible there even though the hint says the image is invalid. Suppose the path is images/a.png, recorded by the asset but absent on disk. Today getImageUrl builds a URL for it; afterwards Exists is false, getImageUrl returns null, the hint is "Ungültiges Bild. Klick zum Auswählen", and "Bearbeiten" remains enabled because getImageAsset still finds the asset.

Disabling the entry does not make the check in EditImage redundant. The action runs later from the idle queue, and the asset can disappear between drawing the menu and running the action. In that case I return without opening the editor and ask for a new render through InvokeAsync(StateHasChanged), so the field shows its invalid state and the menu entry goes grey. InvokeAsync matters because I can't assume the queue runs on the renderer's own context. The queue name "ImageEnterComponent.EditImage" stays; a similar component for favicon images queues work under that same name.

The loss of the exception is deliberate and is the one change in failure behaviour that callers could notice. Anything that relied on "Asset not found." reaching the queue's error handling would no longer see it. I consider that acceptable, as the user now sees the state in the field itself.

One assumption needs checking before this goes in: that the Large file exists by the time GetFilePath returns its path. The asset lookup has Lazy in its name, and if the file were only produced when the preview server is asked for it, the Exists test would report a good image as invalid. I think that is unlikely, but it should be confirmed. The test also costs a disk access for each call of getImageUrl, which I accept for a single local file.

Tests should pin down each failure separately: null, empty and blank IDs give the no-image hint and class; an unknown ID gives the invalid hint with editing disabled; a known asset with an empty path or an absent file gives the invalid hint with editing enabled; and a known asset with a present file still yields its URL with forward slashes. A last case should queue an edit, remove the asset before the action runs, and assert that nothing is thrown and no editor opens.

@@ -101,13 +101,13 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_imageObjectId))
+            if (!hasImageObjectId)
             {
                 return "Kein Bild. Klick zum Auswählen";
             }
 
-            // This branch is reachable: a set ID whose asset or Large file cannot be resolved
-            // yields a null URL and the invalid-image hint.
+            // This branch is reachable: a set ID whose asset cannot be found, or whose Large file
+            // is not on disk, yields a null URL and the invalid-image hint.
             if (string.IsNullOrEmpty(getImageUrl()))
             {
                 return "Ungültiges Bild. Klick zum Auswählen";
@@ -121,7 +121,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_imageObjectId))
+            if (!hasImageObjectId)
             {
                 return "Klick zum Auswählen";
             }
@@ -139,7 +139,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_imageObjectId))
+            if (!hasImageObjectId)
             {
                 return "zp-darstellung-image-select-no-image";
             }
@@ -153,22 +153,49 @@
         }
     }
 
+    private bool hasImageObjectId
+    {
+        get
+        {
+            // An ID of nothing but white space cannot name an asset, so it counts as no image.
+            return !string.IsNullOrWhiteSpace(_imageObjectId);
+        }
+    }
+
+    private WebImageAsset? getImageAsset()
+    {
+        if (!hasImageObjectId)
+        {
+            return null;
+        }
+
+        // Null when there is no asset behind the ID, for example because it was deleted from the
+        // project while the ID is still stored.
+        return AppHost.MainHost.Instance.Project.AssetManager.GetImageAssetByObjectIDLazy(_imageObjectId);
+    }
+
+    private FileInfo? getLargeImageFile()
+    {
+        string? filePath = getImageAsset()?.GetFilePath(ImageFileVersion1.Large);
+
+        // The FileInfo constructor throws for an empty path, so that is sorted out together with
+        // the missing asset and the missing path.
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return null;
+        }
+
+        FileInfo file = new FileInfo(filePath);
+
+        // The asset may still know its path although the file itself is gone.
+        return file.Exists ? file : null;
+    }
+
     private string? getImageUrl()
     {
-        string? value = _imageObjectId;
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return null;
-        }
-
-        // Each step may produce null, either no asset for the ID or no Large file path, and the
-        // null-conditional chain carries that through to a null URL.
-        WebImageAsset? asset = AppHost.MainHost.Instance.Project.AssetManager.GetImageAssetByObjectIDLazy(value);
-
-        string? value1 = asset?.GetFilePath(ImageFileVersion1.Large);
-
-        FileInfo? fi = value1 == null ? null : new FileInfo(value1);
+        // No ID, no asset, no path and no file on disk all arrive here as null and lead to a null
+        // URL.
+        FileInfo? fi = getLargeImageFile();
 
         string? url = fi == null ? null : MainHost.Instance.PreviewWebServer.MakeGetFileUrl(fi);
 
@@ -192,7 +219,7 @@
     {
         // An empty or whitespace ID opens the import directly; otherwise the captured context menu
         // is shown.
-        if (string.IsNullOrWhiteSpace(_imageObjectId))
+        if (!hasImageObjectId)
         {
             SelectImage();
         }
@@ -209,14 +236,16 @@
     {
         MainHost.Instance.IdleQueueProcessor.Add("ImageEnterComponent.EditImage", () =>
         {
-            // The asset is looked up again from the current ID when the queued action runs; a
-            // missing asset throws inside that action.
-            WebImageAsset? asset =
-                AppHost.MainHost.Instance.Project.AssetManager.GetImageAssetByObjectIDLazy(_imageObjectId);
+            // The asset is looked up again from the current ID when the queued action runs, as it
+            // may have disappeared since the menu was drawn.
+            WebImageAsset? asset = getImageAsset();
 
             if (asset == null)
             {
-                throw new Exception("Asset not found.");
+                // Nothing to edit. Rendering again shows the invalid-image state and disables the
+                // menu item.
+                _ = InvokeAsync(StateHasChanged);
+                return;
             }
 
             // Only a true result from the editor queues a follow-up action that writes the asset's
@@ -274,6 +303,8 @@
             items.OpenComponent<DxContextMenuItem>(2);
             items.AddAttribute(3, "Text", "Bearbeiten");
             items.AddAttribute(4, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, EditImage));
+            // Editing needs the asset only; an asset whose file is missing can still be opened.
+            items.AddAttribute(5, "Enabled", getImageAsset() != null);
             items.CloseComponent();
 
             items.OpenComponent<DxContextMenuItem>(6);
